The settings loader breaks on ordinary INI files. A comment line or any line without an "=" makes reading throw an index error, and since the loader never marks itself initialised, every later lookup throws again. A value that contains "=" is cut at the second "=". Worse, every section header re-stores the previous line's key and value under the new section, so keys show up in sections where they were never written. The parser should accept the usual INI layout: headers, key=value pairs and whole-line comments. It should ignore lines it cannot read, and only store pairs actually written in each section.

Today `FirstRead` walks the trimmed lines of the settings file with three variables declared outside the loop: `Section`, `Key` and `Value`. A line that starts with "[" and ends with "]" becomes the new `Section`. Every other non-blank line is split on '=', and elements 0 and 1 become `Key` and `Value`. After that branch, and for both kinds of line, the loop calls `PopulateIni` whenever none of the three strings is empty.

That shared tail causes the first defect. When a header line is read, `Key` and `Value` still hold the pair from the line before it, so the check passes and the stale pair is written into the new section. Take a file with "[Network]", "CondorPort=55278", "[Compass]", "positiony=1.5". Under the present lines, reading "[Compass]" calls `PopulateIni("Compass", "CondorPort", "55278")`, and `IniReadValue("Compass", "CondorPort")` returns "55278". Lookups that should miss and return null, which a test already expects for ("Network", "positionx"), can return a value just because of the order of sections in the file.

The second defect is in the split. `item.Split('=')` followed by `Key_Value[1]` assumes there is always exactly one '='. A line such as "; instrument layout" or "# ports" has none, so the array has one element and the index throws. `IniReadValue` only sets `Initialized` from the return of `FirstRead`. If it throws, `Initialized` stays false, so every later call, such as `Int32.Parse(IniLoader.IniReadValue("Network", "CondorPort"))` in the main controller, re-reads the file and throws again. If a value does contain '=', for example "Path=a=b", only "a" is kept. A comment that happens to contain '=', such as "; positionx=3", is stored as a key named "; positionx".

I plan to keep the overall shape: read once, fill the two-level dictionary through `PopulateIni`, and look up by section and key. Only the line handling changes. The stale carry-over goes away if `Key` and `Value` stop living outside the loop. I'll declare them per line, and a header line ends its iteration with `continue` after setting `Section`. Nothing from a header can then reach `PopulateIni`. I considered simply resetting `Key` and `Value` to "" inside the header branch. That also works, but it keeps the loop state fragile, and the next branch someone adds would have to remember the same reset. Scoping the variables to the line makes the rule obvious. The comment above the emptiness check says the populate call must wait until key and value are found, so I'll reword it to say they must come from the same line.

For the split I'll search for the first '=' with `IndexOf` and take everything before it as the key and everything after it as the value, each trimmed. This goes in a small helper, `TrySplitKeyValue`, which returns false when there is no '='. The loop then logs the skipped line and moves on. I'm not using `Split('=', 2)` because the count overload with a single char is not available on every runtime Unity targets. `Substring` around `IndexOf` is unambiguous. Returning a bool with out parameters matches how the callers already use `Int32.TryParse`, and it keeps the loop body short.

Comments get their own check: a trimmed line starting with ';' or '#' is skipped together with blank lines. Only whole-line comments are supported. Stripping an inline ';' after a value could break a value that legitimately contains that character, and nothing in the current settings calls for it. I'll also trim the section name inside the brackets, so "[ Network ]" files under "Network". That is a lookup the present code would miss, and it cannot change any lookup that succeeds today, because a name with inner spaces could not match the callers' bare names anyway.

A few behaviours stay deliberately as they are. A pair that appears before any header is still dropped, because `Section` is "". A pair with an empty value, such as "positionx=", is still skipped, so `IniReadValue` keeps returning null for it and callers like the `Int32.TryParse` on "InstrumentsFailurePort" keep their current fallback. A repeated key in one section still overwrites the earlier one through `PopulateIni`. The per-line length log and the "found Section" log stay where they are. The only new log call is the one for skipped malformed lines, which the loop needs in order to say why a line was ignored.

With the new lines, the example file gives: "[Network]" sets the section and continues, "CondorPort=55278" stores Network/CondorPort, "[Compass]" sets the section and continues without touching the dictionary, and "positiony=1.5" stores Compass/positiony. `IniReadValue("Compass", "CondorPort")` now returns null. A file starting with "; settings" now loads instead of throwing. A line "Path=a=b" stores the value "a=b".

I'll also put a short summary comment on the class describing the accepted syntax: headers, first-'=' splitting, whole-line comments, and ignored lines. Anyone editing settings.ini by hand, or extending the parser, then knows the contract without reading the loop.

Tests should pin down several cases. A key from one section must not appear in the following section. A comment line, with and without '=', must not throw and must not create a key. A line without '=' must be skipped. A value containing '=' must be kept whole. Bracketed names with inner spaces must resolve. The existing assertions stay valid: ("Network", "CondorPort") still returns "55278", while ("Network", "positionx") and ("Nowhere", "CondorPort") still return null, the former now reliably so.

@@ -2,6 +2,13 @@
 using UnityEngine;
 using System.IO;
 
+/// <summary>
+/// Reads settings.ini once and serves its values by section and key.
+/// Supported syntax: [Section] headers, key=value pairs (the value is everything
+/// after the first '='), and whole-line comments starting with ';' or '#'.
+/// Blank lines and lines without '=' are ignored. A later key in the same
+/// section overrides an earlier one.
+/// </summary>
 public class IniLoader
 {
     static Dictionary<string, Dictionary<string, string>> IniDictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -18,29 +25,30 @@
             Debug.Log(string.Format("Found file {0}", configIni));
             var lines = File.ReadAllLines(configIni);
             string Section = "";
-            string Key = "";
-            string Value = "";
 
             //parse lines
             foreach (string rawItem in lines)
             {
                 string item = rawItem.Trim();
-                //ESCAPE OF BLANK LINES
-                if (item.Length == 0) continue;
+                //ESCAPE OF BLANK LINES AND COMMENTS
+                if (item.Length == 0 || IsComment(item)) continue;
                 Debug.Log(string.Format("Line length {0}", item.Length));
                 //SECTION
                 if (item.StartsWith("[") && item.EndsWith("]"))
                 {
-                    Section = item.Substring(1, item.Length - 2);
-                }
-                else
-                {
-                    string[] Key_Value = item.Split('=');
-                    Key = Key_Value[0].Trim();
-                    Value = Key_Value[1].Trim();
+                    Section = item.Substring(1, item.Length - 2).Trim();
+                    continue;
                 }
 
-                //PopulateIni gets executed only after finding Key and Value, never before or it will populate with a null key or value
+                string Key;
+                string Value;
+                if (!TrySplitKeyValue(item, out Key, out Value))
+                {
+                    Debug.Log(string.Format("Skipping malformed line {0}", item));
+                    continue;
+                }
+
+                //PopulateIni gets executed only after finding Key and Value in this very line, never before or it will populate with a stale or empty key or value
 
                 if (Section == "" || Key == "" || Value == "") continue;
                 Debug.Log(string.Format("Reading config - found Section {0} Key {1} Value {2} ", Section, Key, Value));
@@ -54,6 +62,25 @@
             Debug.Log(string.Format("Could not find file {0}", configIni));
         }
 
+        return true;
+    }
+
+    static bool IsComment(string item)
+    {
+        return item.StartsWith(";") || item.StartsWith("#");
+    }
+
+    static bool TrySplitKeyValue(string item, out string key, out string value)
+    {
+        int separator = item.IndexOf('=');
+        if (separator < 0)
+        {
+            key = "";
+            value = "";
+            return false;
+        }
+        key = item.Substring(0, separator).Trim();
+        value = item.Substring(separator + 1).Trim();
         return true;
     }
 
